A skill condition only answers whether an ID passes right now. Each recalculation throws the earlier answer away, so a skill that runs repeatedly, such as a halo, cannot tell which receivers have just started to qualify and which have just stopped. It would have to keep its own copy of the results to start or end an effect at the right moment. A condition should be able to report both groups, for a single ID and as a whole set, by comparing its two latest calculations. Existing checks, clearing, copying and saved data must behave as they do today.

The need comes from how Calculate begins. It empties targetList and filterResult, collects receivers again and lets _Calculate fill the results from nothing. By the time the fresh results exist, the earlier ones are gone. The only public question, CheckResult, goes through _CheckResult, which by default is a Contains on filterResult, so it describes the present moment and says nothing about what has changed.

That is enough for a skill that fires once, but not for one that is evaluated again and again. HaloSkill calls Calculate and CheckResult on its condition, and an aura of that sort naturally cares about the moment a receiver comes under it or drops out of it. To find that moment today, the caller has to copy the passing IDs before each recalculation and compare by hand. The condition already holds the data at exactly the right point, so it is the better owner of the comparison.

A concrete case shows the gap. Suppose the first Calculate leaves 3 and 5 in filterResult and the second leaves 5 and 8. Under the present code, CheckResult afterwards is true for 5 and 8 and false for 3. Nothing separates 5, which was passing all along, from 8, which has just arrived. Nothing separates 3, which has just dropped out, from an ID such as 40 that never passed at all.

I introduce a second list, previousResult, and fill it at the very start of Calculate from whatever filterResult holds at that time. On the same sequence it contains 3 and 5 after the second calculation. CheckEntered is then true for 8 only and CheckLeft is true for 3 only. ID 5 is in both lists and 40 is in neither, so both questions are false for each of them. CheckResult itself is not touched and keeps giving the same answers.

I considered exchanging the two list references instead of copying, which would save moving the elements. I decide against it because filterResult is protected internal precisely so that other conditions can read another instance's results. If one of them holds on to the list object, an exchange would quietly leave it looking at the older set after the next calculation. Copying with AddRange keeps filterResult the same object across calculations, as it is now, and the lists are probably short enough for the copy not to matter.

The other option is to let Calculate return or raise the changes directly. That would alter the signature of a virtual method which subclasses may override and which Skill and HaloSkill both call, or it would force every caller to deal with changes it has no interest in. Separate queries leave the existing calls alone, and asking costs nothing to those who do not ask. The queries also consume nothing, so asking twice between calculations gives the same answer twice.

There are two shapes of question. The per-ID form matches the way CheckResult is used. It cannot serve a caller that wants to end an effect on everyone who dropped out, though, because such a caller would need to know the candidates beforehand. CollectEntered and CollectLeft therefore append the IDs to a list the caller supplies and return how many they appended. Appending without clearing lets one buffer gather the changes of several conditions, and the caller decides when to empty it.

filterResult is a plain list, so nothing stops a _Calculate from adding the same ID twice. Contains does not care, but a collected list would, since the caller might apply an effect twice. The shared helper therefore skips an ID when its first index in the source lies before the current position. If the second calculation leaves 8, 8 and 5 after a first one that left 3 and 5, CollectEntered appends a single 8 and returns 1. I test for repeats against the source and not against the output, so an ID already put there by another condition does not suppress this one.

Clear has to forget both lists. It means that the condition starts over, and a leftover previousResult would make CheckLeft report IDs from a period the caller has deliberately ended. After Clear both questions are false for every ID, and everything that passes the next Calculate counts as having entered. The consequence is worth stating in the comment: a caller that wants to act on departures must read them before clearing, and one that clears before every calculation will see only arrivals. Skill and HaloSkill both call Clear, so whoever adopts the feature there should check where in the cycle that call sits.

Clone needs the same care. MemberwiseClone copies references, which is why the method already hands the copy new lists. Without a third replacement, the original and its copy would write into one shared previousResult, and calculating one would spoil the comparison of the other. Giving the copy an empty list also agrees with the existing rule that calculated results are not copied, so a clone's first calculation reports all its passing IDs as entered. The comment that speaks of both lists has to change with it.

Conditions that judge the whole situation override _CheckResult and may never fill filterResult. For those there is no set of IDs to compare, so both questions stay false and the collected lists stay empty. I could derive the answers from _CheckResult instead, but it takes one ID at a time and speaks only of the present, so it offers no earlier state and nothing to enumerate. I prefer to document this limit over inventing a meaning. A subclass that replaces Calculate without calling the base would not record an earlier set either, and it still has to be checked whether any does.

The comparison always spans the last two calculations of one instance, whoever the caster was. If one condition object served two casters in turn, the differences would mix their surroundings. Skills probably hold their own copies, which would explain why Clone exists, but that is an assumption for the adopting caller to confirm. The earlier set is working state and no part of the condition's settings, so it stays out of the binary and XML forms, and saved data is unaffected.

A test can use a small subclass whose _Calculate fills filterResult from a prepared list. It should pin down the 3, 5 then 5, 8 sequence for all four queries, including that CheckResult answers as before. It should also cover a repeated ID being collected once, an output list keeping what it already held, a calculation after Clear reporting only arrivals, and a clone that starts empty and leaves the original's answers alone when it is calculated. A third calculation with unchanged results should report no entries and no departures, which proves that the earlier set is replaced and does not accumulate.

@@ -3,6 +3,8 @@
  * according to the effect data, lets the subclass's _Calculate fill filterResult or its own flags,
  * then empties targetList again. Afterwards, CheckResult(id) asks whether an ID passed; by default
  * it searches filterResult, while conditions that judge the whole situation override _CheckResult.
+ * The filterResult of the preceding Calculate is remembered as well, so CheckEntered, CheckLeft,
+ * CollectEntered and CollectLeft can tell which IDs started or stopped passing between the two.
  * Binary and XML forms start with the type, ID and name, and subclasses call the base readers and
  * writers first before adding their own fields.
  */
@@ -30,6 +32,12 @@
 		/// </summary>
 		protected internal List<int> filterResult = new List<int>();
 		
+		/// <summary>
+		/// What filterResult held when the latest Calculate began. It is working state only and is
+		/// never saved.
+		/// </summary>
+		private List<int> previousResult = new List<int>();
+		
 		protected List<ISkillReceiver> targetList = new List<ISkillReceiver>();
 		
 		protected SkillCondition(SkillConditionType type)
@@ -39,10 +47,11 @@
 		
 		public virtual object Clone()
 		{
-			// MemberwiseClone would share both lists with the original, so the copy gets fresh
+			// MemberwiseClone would share all three lists with the original, so the copy gets fresh
 			// empty ones. Settings are copied, but calculated results are not.
 			var cur = (SkillCondition)MemberwiseClone();
 			cur.filterResult = new List<int>();
+			cur.previousResult = new List<int>();
 			cur.targetList = new List<ISkillReceiver>();
 			return cur;
 		}
@@ -73,14 +82,78 @@
 			return filterResult.Contains(id);
 		}
 
+		/// <summary>
+		/// True if the ID passed the latest Calculate but not the one before it. Only filterResult
+		/// is compared, so this is always false for conditions that do not fill it.
+		/// </summary>
+		public bool CheckEntered(int id)
+		{
+			return filterResult.Contains(id) && !previousResult.Contains(id);
+		}
+		
+		/// <summary>
+		/// True if the ID passed the Calculate before the latest one but no longer passes. The same
+		/// limit as for CheckEntered applies.
+		/// </summary>
+		public bool CheckLeft(int id)
+		{
+			return previousResult.Contains(id) && !filterResult.Contains(id);
+		}
+		
+		/// <summary>
+		/// Appends every ID for which CheckEntered is true to output, each once, and returns how
+		/// many were appended. What output already holds is kept.
+		/// </summary>
+		public int CollectEntered(List<int> output)
+		{
+			return CollectDifference(filterResult, previousResult, output);
+		}
+		
+		/// <summary>
+		/// Appends every ID for which CheckLeft is true to output, each once, and returns how many
+		/// were appended. What output already holds is kept.
+		/// </summary>
+		public int CollectLeft(List<int> output)
+		{
+			return CollectDifference(previousResult, filterResult, output);
+		}
+		
+		private static int CollectDifference(List<int> source, List<int> other, List<int> output)
+		{
+			int count = 0;
+			for( int i = 0; i < source.Count; ++i )
+			{
+				int id = source[i];
+				
+				// A condition may have added the same ID more than once; only the first counts.
+				if( other.Contains(id) || source.IndexOf(id) < i )
+				{
+					continue;
+				}
+				output.Add(id);
+				++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the latest and the preceding results. Read CheckLeft or CollectLeft before
+		/// calling this; every ID that passes the next Calculate counts as entered.
+		/// </summary>
 		public void Clear()
 		{
+			previousResult.Clear();
 			targetList.Clear();
 			filterResult.Clear();
 		}
 
 		public virtual void Calculate(ISkillCaster caster, ISkill skill, EffectData effectData)
 		{
+			// The IDs are copied instead of swapping the lists, because other conditions may hold
+			// on to filterResult.
+			previousResult.Clear();
+			previousResult.AddRange(filterResult);
+			
 			targetList.Clear();
 			filterResult.Clear();
 			
@@ -101,7 +174,7 @@
 			_Calculate(caster, skill);
 			
 			// targetList is emptied after use while filterResult is kept, so results last until
-			// the next Calculate or Clear.
+			// the next Calculate or Clear. Calculate moves them to previousResult, Clear drops them.
 			targetList.Clear();
 		}
 
